The host-side adapters take a lifetime token on the add-in contract they wrap, but the host has no way to give that token back. The add-in's UI adapter, the library manager adapter and the item wrapper all keep the remote contract alive until the garbage collector gets to them. A host that is done with an add-in, or with a batch of items, cannot release them on its own schedule. These adapters should be disposable, so the host can release the hold deterministically. Disposing twice must be harmless, and existing code that never disposes must behave as it does today.

Three classes here follow the same pattern. `WPFAddIn_ContractToViewHostSideAdapter`, `ItemInfoContractToViewHostAdapter` and `LibraryManagerContractToViewHostAdapter` each take a contract in their constructor, store it, and wrap it in a `ContractHandle`. Constructing a `ContractHandle` acquires a lifetime token on the contract, and that token is what keeps an object in another appdomain from being collected there. The constructor comment in the UI adapter states this purpose outright. The item wrapper's summary says the handle keeps the contract alive "while this wrapper lives".

The problem is that "while this wrapper lives" is the only release path. None of the three classes exposes the handle or does anything with it after construction. So the token is probably revoked only when the `ContractHandle` itself is finalized. Until then, the add-in side sees an outstanding token on its contract. For a host that shuts an add-in down, or that finishes with a list of wrapped items, the release timing depends on the GC in the host domain. The host has no control over it.

`ContractHandle` already implements `IDisposable`, and its `Dispose` revokes the token. What is missing is a way for the host to reach it. The natural fit is for each of the three adapters to implement `IDisposable` themselves and forward to their handle. Host code can then use `using` blocks or call `Dispose` when it is done with an add-in view or an item.

I considered exposing the handle itself, or adding a differently named release method. A public handle leaks a pipeline detail into what is meant to look like a plain view. A custom method name would not work with `using`, and callers would have to know about it specially. `IDisposable` is the standard shape, and the pipeline's own type already uses it.

The base types are `IWPFAddInHostView`, `DataInfo` and `BaseView`, and they live elsewhere. I do not touch them. Adding `IDisposable` to the adapter classes' declarations is purely additive. The example program and the tests build these adapters with `new` and assign them to `BaseView`, or put them in a `List<DataInfo>`. All of that still compiles and behaves the same, because nothing that happens before `Dispose` changes. `System` is already imported, so no new using directive is needed.

Each `Dispose` checks whether the handle field is non-null, disposes it, and then sets it to null. That makes a second call a no-op, which is the usual expectation for `IDisposable`. It also avoids relying on `ContractHandle` tolerating repeated disposal. I deliberately leave the contract reference itself in place. I add no checks that throw after disposal, because this change is about giving back the lifetime token, not about policing later calls. A call made after disposal behaves as it would today if the token had been collected: it succeeds if the remote object is still alive and fails with the remoting layer's own error if not.

One edge case deserves thought. `ItemInfoHostAdapter.ViewToContractAdapter` unwraps a local `ItemInfoContractToViewHostAdapter` back to its source contract through `GetSourceContract`. If the host disposes such a wrapper and then passes it back into `ProcessItems`, the unwrapped contract is handed on without this wrapper's token. That is acceptable. The contract's real owner on the other side still holds it, and the host explicitly said it was done with the wrapper. I keep `GetSourceContract` unchanged.

A single comment becomes inaccurate. The item wrapper's summary says the contract stays alive while the wrapper lives, so it has to mention that disposal ends the hold earlier. I rewrite that summary. The UI adapter's constructor comment about preventing collection stays accurate, since the handle does exactly that until disposed, so I leave it alone. Each new `Dispose` gets a short XML summary in the same style as the existing ones.

For a concrete case, take `new LibraryManagerContractToViewHostAdapter(new PrintingAddIn())`. Today the constructor acquires one token on the `PrintingAddIn` contract. That token stays outstanding, with nothing the host can call to drop it. After the change, the first call to `Dispose` revokes that token and clears `_handle`. A second `Dispose` sees a null `_handle` and returns without doing anything. For an `ItemInfoContractToViewHostAdapter` built over `new ItemInfoViewToContractHostAdapter(new Item(1))`, disposing the wrapper likewise drops the one token it took. Calling `ID()` afterwards still reaches `_contract.ID()` locally, exactly as before.

A test should pin down three things. Disposing each adapter releases its token, which can be observed through `RemoteCanUnload` on a `ContractBase` contract turning true once no tokens remain. A second `Dispose` does not throw. The existing paths, `ProcessItems` with a wrapped item and construction via `new`, produce the same results whether or not `Dispose` is ever called.

@@ -12,7 +12,7 @@
     using System.Windows.Controls;
 
     [HostAdapter]
-    public class WPFAddIn_ContractToViewHostSideAdapter : IWPFAddInHostView //<---- View type
+    public class WPFAddIn_ContractToViewHostSideAdapter : IWPFAddInHostView, IDisposable //<---- View type
     {
         IWPFAddInContract wpfAddInContract;
         ContractHandle wpfAddInContractHandle;
@@ -43,12 +43,25 @@
                 wpfAddInContract.GetAddInUI(CollectionAdapters.ToIListContract(items, ItemInfoHostAdapter.ViewToContractAdapter, ItemInfoHostAdapter.ContractToViewAdapter), language);
             return FrameworkElementAdapters.ContractToViewAdapter(wpfUIContractHandle);
         }
+
+        /// <summary>
+        /// Releases the lifetime token held on the add-in's contract so the add-in side can be shut
+        /// down without waiting for this adapter to be collected. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (wpfAddInContractHandle != null)
+            {
+                wpfAddInContractHandle.Dispose();
+                wpfAddInContractHandle = null;
+            }
+        }
     }
     /// <summary>
     /// A host view over an item contract from the other side; the handle holds a lifetime token so
-    /// that contract stays alive while this wrapper lives.
+    /// that contract stays alive while this wrapper lives, or until Dispose gives the token back.
     /// </summary>
-    public class ItemInfoContractToViewHostAdapter : DataInfo
+    public class ItemInfoContractToViewHostAdapter : DataInfo, IDisposable
     {
         private IItemInfoContract _contract;
         private ContractHandle _handle;
@@ -95,6 +108,18 @@
         internal IItemInfoContract GetSourceContract()
         {
             return _contract;
+        }
+
+        /// <summary>
+        /// Releases the lifetime token held on the item contract. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_handle != null)
+            {
+                _handle.Dispose();
+                _handle = null;
+            }
         }
     }
 
@@ -149,7 +174,7 @@
         }
     }
     [HostAdapter]
-    public class LibraryManagerContractToViewHostAdapter : BaseView
+    public class LibraryManagerContractToViewHostAdapter : BaseView, IDisposable
     {
         private IBaseContract _contract;
         private ContractHandle _handle;
@@ -163,6 +188,19 @@
         public override void ProcessItems(IList<DataInfo> items)
         {
             _contract.ProcessItems(CollectionAdapters.ToIListContract(items, ItemInfoHostAdapter.ViewToContractAdapter, ItemInfoHostAdapter.ContractToViewAdapter));
+        }
+
+        /// <summary>
+        /// Releases the lifetime token held on the library manager's contract so the add-in side can
+        /// be shut down without waiting for this adapter to be collected. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_handle != null)
+            {
+                _handle.Dispose();
+                _handle = null;
+            }
         }
     }
 
